The voice phrase panel gives no sign when something goes wrong while phrases are loaded, selected or saved. A stored category can hold more patterns than the panel shows, a save can be refused or never reach the stored data, and an unexpected list entry is passed over, all silently. Anyone investigating a lost phrase has nothing to go on. We want the panel to write diagnostics for these situations through the standard .NET tracing, with problems reported by default and routine steps available on request. The text of the phrases must not be written, and the panel's behaviour must stay as it is.

The panel moves phrase data through three stages: it loads stored lists into items, it puts an editor beside the selected item, and it writes the edited patterns back. Each stage has a branch where the work is not done or only partly done, and none of those branches says anything. That is the need here: the code already notices most of these situations and then simply returns or falls through.

The most interesting case is loading. PATTERN_NUM equals the stored count for DataType.REPLACE_STARTUP and is 3 for every other category, and the loop after it tests PATTERN_NUM <= i. Take a startup category with five stored patterns where only the fifth holds text. Today three are taken over, and nothing records that two more exist. With the new lines the panel writes a warning that the category stores 5 patterns, that only the first 3 are shown, and that 1 of the others holds voice or text.

The warning matters because of what saving does. SaveCommonVoicePhraseData clears the stored list and refills it from setting.Pattern. If the editor hands back the three patterns it was given, which it probably does, the other two are gone after the first save. I do not want to change that here, since the limit of three may well be deliberate, but the one moment when the loss can still be foreseen is the load, so that is where the warning belongs.

The save itself gets a routine message with the number of patterns before and after and how many of the new ones hold input. In the same example it reads 5 before and 3 now. I keep this at information level and do not warn whenever the count drops. REPLACE_STARTUP has no fixed count, so a user can probably shorten it on purpose, and a warning on every such save would teach people to ignore warnings.

Loading has a second weak spot, a missing list. The save path for the timer ringing category creates a new list when there is none, so a missing one is evidently thought possible, yet the load reads _data.Count without a check. The result is a NullReferenceException that does not tell which of the categories caused it. I write an error naming the category first and then let the same exception happen. Treating a missing list as empty would be kinder, but it is a change of behaviour and a separate decision.

Two branches deal with a category the code does not recognise. On load, the final else returns, so the item never appears. On save, the chain of comparisons has no final else at all, so an unknown type leaves the method with nothing stored. Both now warn, and the save chain gains an else whose only job is that warning. Neither should occur with today's categories, but the person who adds a new one and forgets a branch will find out at once.

In EditControl_SaveEvent the early return on a null editor becomes a warning followed by the same return. The check that the selected container really holds a VoicePhraseItem gains a counterpart for failure. There the data has already gone through SaveVoicePhraseData, but the list item is not refreshed, so the list and the stored data can disagree. The message says exactly that.

Refused saves are the other gap a user would feel. SaveNotify returns whatever DataSaveNotify returns, and the check before a selection change does the same when the answer is Yes. The main form takes its success flag from SaveNotify, but a flag does not tell which item refused. Both paths need the same record, so I route them through one small private method that asks the editor, warns on false and returns the result untouched.

The selection check currently folds two answers into a conditional expression: Yes asks the editor, anything else yields true. To record the declined case I split it up. Cancel still returns false, an answer of No still returns true without asking the editor, and Yes still returns the editor's verdict. Cancel and No are ordinary user decisions, so they are information only, while a refusal after Yes is a warning.

SelectControlListItem does its work inside two nested null checks with no alternatives. If the entry is not a ControlContainer, or its content is not a VoicePhraseItem, the edit area keeps whatever it had, and somebody looking at the screen sees the wrong editor without an explanation. Each miss now has its own warning with the index. The successful path records the index, the category and the type name of the editor, which is handy because the editor type depends on the category.

For the output I use a TraceSource from System.Diagnostics. The tool may have a logging facility of its own, but nothing in this panel uses one, and the framework class needs only one more using directive. Plain Trace.WriteLine would also work, but it has no level, and I need problems and routine steps to be separable. The source starts at SourceLevels.Warning, because a TraceSource created with only a name is off by default and would keep the panel as silent as it is now. Raising the level brings in the routine messages.

Warnings and errors carry one of three event numbers: a save that did not happen, an incomplete load, and a mismatch between the list and the edit area. That lets someone search output for a kind of problem without depending on the wording. With no listener configured the messages go to the default listener and so to an attached debugger. The calls are compiled only when TRACE is defined, which is the usual project setting but still has to be checked for release builds.

The messages stay away from content. They give indexes, category names, counts and an editor type, never Voice or Text, because phrases are the user's own writing and output tends to be passed around. The helper that counts filled patterns tolerates null entries. That matters because it also looks at stored entries beyond the shown ones, which the load has no need to read today, and a diagnostic must not introduce a failure of its own. The counts are computed even when information is switched off, but that is a single pass over a short list.

A test can attach a listener to the trace source and check a handful of points. A startup list of five gives one warning, while a list of exactly three gives none, and a REPLACE_STARTUP list of five gives none either, since its limit is its own length. An editor that refuses makes SaveNotify return false with one warning. A missing list still throws a NullReferenceException, now after an error. It is also worth asserting that a distinctive phrase text never turns up in the captured output with the level fully raised.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using MachiCharTool.Common;
@@ -46,6 +47,18 @@
 
         /// <summary>Index of the selected item</summary>
         private int selectedIndex = -1;
+
+        /// <summary>
+        /// Trace source of the panel.
+        /// Only warnings and errors are written unless the level is raised. The entered phrases are never written.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(VoicePhrasePanel), SourceLevels.Warning);
+        /// <summary>Trace event: a requested save did not take place</summary>
+        private const int TRACE_SAVE_SKIPPED = 1;
+        /// <summary>Trace event: stored data is missing or not shown completely</summary>
+        private const int TRACE_LOAD_INCOMPLETE = 2;
+        /// <summary>Trace event: the item list and the edit area do not match</summary>
+        private const int TRACE_LIST_MISMATCH = 3;
 
         public class DataType
         {
@@ -192,6 +205,8 @@
         {
             if (this.editControl == null)
             {
+                traceSource.TraceEvent(TraceEventType.Warning, TRACE_SAVE_SKIPPED,
+                    "Save requested without an edit control; nothing is saved.");
                 return;
             }
             this.SaveVoicePhraseData(this.editControl.EditData);
@@ -199,6 +214,11 @@
             if (container != null && container.Content != null && container.Content is VoicePhraseItem)
             {
                 ((VoicePhraseItem)container.Content).EditData = this.editControl.EditData;
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TRACE_LIST_MISMATCH,
+                    "Item {0} holds no voice phrase; the list is not refreshed with the saved data.", this.selectedIndex);
             }
             this.SelectControlListItem(this.selectedIndex);
         }
@@ -230,7 +250,7 @@
         {
             if (this.editControl != null)
             {
-                return this.editControl.DataSaveNotify();
+                return this.RequestSave();
             }
 
             return true;
@@ -250,11 +270,19 @@
                 // Cancel processing
                 if (result == DialogResult.Cancel)
                 {
+                    traceSource.TraceInformation("Leaving item {0} was cancelled by the user.", this.selectedIndex);
                     return false;
                 }
 
+                // Continue without saving when declined
+                if (result != DialogResult.Yes)
+                {
+                    traceSource.TraceInformation("Saving the changes of item {0} was declined by the user.", this.selectedIndex);
+                    return true;
+                }
+
                 // Save the data when confirmed
-                return result == DialogResult.Yes ? this.editControl.DataSaveNotify() : true;
+                return this.RequestSave();
             }
             return true;
         }
@@ -347,10 +375,27 @@
             }
             else
             {
+                traceSource.TraceEvent(TraceEventType.Warning, TRACE_LOAD_INCOMPLETE,
+                    "No stored data is assigned to {0}; the item is not added.", DescribeType(control.EditData.Type));
                 return;
             }
 
+            // Reading a missing list fails below, so name the category first
+            if (_data == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, TRACE_LOAD_INCOMPLETE,
+                    "The stored list of {0} is missing.", DescribeType(control.EditData.Type));
+            }
+
             int PATTERN_NUM = control.EditData.Type == DataType.REPLACE_STARTUP ? _data.Count : 3;
+            traceSource.TraceInformation("Loading {0}: {1} patterns stored, {2} shown.",
+                DescribeType(control.EditData.Type), _data.Count, PATTERN_NUM);
+            if (PATTERN_NUM < _data.Count)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TRACE_LOAD_INCOMPLETE,
+                    "{0} stores {1} patterns but only the first {2} are shown; patterns with voice or text among the others: {3}.",
+                    DescribeType(control.EditData.Type), _data.Count, PATTERN_NUM, CountInputted(_data.Skip(PATTERN_NUM)));
+            }
             for (int i = 0; i < _data.Count; i++)
             {
                 if (PATTERN_NUM <= i)
@@ -430,7 +475,19 @@
                     this.pnlEdit.Controls.Cast<Control>().ToList().ForEach(c => c.Dispose());
                     this.pnlEdit.Controls.Clear();
                     this.pnlEdit.Controls.Add((Control)this.editControl);
-                }
+                    traceSource.TraceInformation("Item {0} selected: {1}, edited with {2}.",
+                        index, DescribeType(item.EditData.Type), this.editControl.GetType().Name);
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, TRACE_LIST_MISMATCH,
+                        "Item {0} holds no voice phrase; the edit area is left as it is.", index);
+                }
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TRACE_LIST_MISMATCH,
+                    "Entry {0} of the list is not an item container; the edit area is left as it is.", index);
             }
         }
 
@@ -524,9 +581,15 @@
                 }
                 SaveCommonVoicePhraseData(DataManager.Instance.EditCharData.VoiceData.FixedPhrase.TimerExpireRinging, setting);
             }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TRACE_SAVE_SKIPPED,
+                    "No stored data is assigned to {0}; nothing is saved.", DescribeType(setting.Type));
+            }
         }
         private void SaveCommonVoicePhraseData(List<CommonData> data, VoiceSetting setting)
         {
+            int previousCount = data.Count;
             data.Clear();
             foreach (CommonData commonData in setting.Pattern.ToList())
             {
@@ -536,6 +599,43 @@
                 _data.Id = commonData.Id;
                 data.Add(_data);
             }
+            traceSource.TraceInformation("Saved {0}: {1} patterns before, {2} now, {3} with voice or text.",
+                DescribeType(setting.Type), previousCount, data.Count, CountInputted(data));
+        }
+
+        /// <summary>
+        /// Ask the edit control to save its data, and trace a refusal
+        /// </summary>
+        /// <returns>result validation</returns>
+        private bool RequestSave()
+        {
+            bool accepted = this.editControl.DataSaveNotify();
+            if (!accepted)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TRACE_SAVE_SKIPPED,
+                    "Saving item {0} was refused by the edit control.", this.selectedIndex);
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Describe a category for the trace output
+        /// </summary>
+        /// <param name="type">Voice phrase data type</param>
+        /// <returns>Category index and name</returns>
+        private static string DescribeType(DataType type)
+        {
+            return type == null ? "(no category)" : String.Format("category {0} ({1})", type.Index, type.Name);
+        }
+
+        /// <summary>
+        /// Count the patterns holding voice or text for the trace output
+        /// </summary>
+        /// <param name="patterns">Patterns to check</param>
+        /// <returns>Number of patterns holding voice or text</returns>
+        private static int CountInputted(IEnumerable<CommonData> patterns)
+        {
+            return patterns.Count(x => x != null && (!String.IsNullOrEmpty(x.Voice) || !String.IsNullOrEmpty(x.Text)));
         }
 
         /// <summary>
